Battle timing breaks down in several cases. The shared count wraps from 59 to 0, so a fighter whose turn length does not divide 60 gets a short turn at every wrap. With equal turn lengths of 1, the slower side never acts. A turn length of 0 throws. A starting count of 60 or more never wraps. Each side should keep a steady rhythm, whatever the turn length or the wrap. Callers should also be able to ask how many counts remain before each side in a battle acts next, so they can show and plan upcoming actions.

Today each battle stores a single `count`. `CountUp` increments it and resets it to 0 when it reaches 60. Whether a side acts is decided afresh on every count by `count % GetBattleTurn() == mAtkCnt` (or `vAtkCnt`). The offsets are 0 or 1. They are set in the constructor only when both turn lengths are equal, and then the slower side (by `Agi`) gets 1.

Tying the action test to the wrapping count causes the main problem. For turn lengths that divide 60 the wrap is harmless: turn 3 acts at 57 and then at 0, three counts later. For turn 7 the monster acts at 56 and then again at 0, only four counts later. The existing comment in `CountUp` admits this. The fighter effectively gets a free short turn every minute of counts. The modulo has no memory of when the side last acted, so it cannot avoid this.

The same formula hides two smaller faults. If both sides have a turn length of 1, the turns are equal, so one side gets an offset of 1. But `count % 1` is always 0 and never equals 1, so that side never acts for the whole battle. A turn length of 0 makes the modulo throw `DivideByZeroException`, and the current comment only warns about it. The third fault is in the start count. `this.count = count` takes the value as given, so a start of 65 never meets the `count == 60` reset and climbs forever. A negative start gives remainders that are negative or 0, so an offset of 1 never matches until the count passes zero.

One fix the code seems to suggest is to change the wrap value 60 to something all turn lengths divide. That cannot work for arbitrary turn lengths. It would also change what `Count` means, and callers read it through `GetBattleCount`. A test pins it to 1 after one step from a fresh battle. I want `Count` to keep cycling from 0 to 59 exactly as now, and to separate the action rhythm from it.

So I give each side its own phase, `mPhase` and `vPhase`: how many counts have passed since that side's last action slot. A side acts when its phase is 0. `CountUp` advances each phase by one, modulo that side's turn length, independently of the 60 wrap. `IsActionMonster` and `IsActionVenturer` become simple phase checks, so the wrap of `count` no longer matters to them.

The phases must start where the old formula would have put them, so that nothing changes for turn lengths that divide 60. In the constructor I set each phase to `(count - offset)` reduced modulo the turn length into the non-negative range. For a count c of 0 or more, an offset a below the turn length t, and t of 2 or more, the phase is 0 exactly when c % t == a. That is the old condition. The existing example still holds: turn 3 and a faster monster give the monster counts 0, 3 and 6 and the venturer 1, 4 and 7. Equal `Agi` still gives the offset to the monster, and I keep that comment as it is.

Turn 7 starting at 0 shows the difference. Before, the monster acts at 0, 7, …, 49, 56 and then at 0 again after the wrap. After, it acts at 56 and its phase goes 1, 2, 3 over counts 57 to 59, then 4, 5, 6 over counts 0 to 2. It acts at count 3, seven counts after 56. `Count` itself still reads 0 after 59.

For invalid turn lengths I add a small helper. It treats any turn below 1 as 1, so such a side acts on every count instead of crashing. Both the phase arithmetic and the equal-turn comparison in the constructor go through it. I route the constructor through `GetMonsterTurn()` and `GetVenturerTurn()` rather than raw `GetBattleTurn()`, so two sides with turn 0 count as equal, the same as two sides with turn 1. With equal turns of 1, the slower side now has phase (0 - 1) mod 1 = 0 and acts every count like the faster side. With a single-count turn there is no gap to stagger into, so this is the only sensible outcome.

The start count is reduced into 0 to 59 with a non-negative remainder, so 65 becomes 5 and -1 becomes 59. This changes `GetBattleCount` only for starts outside the cycle. The two-argument `Add`, which the movement code uses, always passes 0, so ordinary battles see no difference. I note the folding in the `count` parameter documentation of `Add`.

The phases also make the requested query easy. The number of counts until a side acts next is `(turn - phase) % turn`: 0 on an action count, otherwise the counts remaining. I expose this as `MonsterWait` and `VenturerWait` on `BattleCharacters`, and add index-based `GetMonsterWait` and `GetVenturerWait` on `BattleAction`, matching `IsActionMonster(int)` and friends. The index getters have the same stale-index caveat after `RemoveBattle` as the others. Existing methods keep their names and signatures, so all current call sites compile and behave the same for normal turn lengths.

Probably `GetBattleTurn` is fixed for a character during a battle. If it changes, the next `CountUp` applies the new length because the phase is advanced modulo the current turn. The wait calculation reduces the phase modulo the turn first, so a shrunken turn cannot yield a negative wait. I also name the wrap value as a constant, `COUNT_CYCLE`, so the folding and the reset use the same number.

Some behaviour stays as it is. When the turn lengths differ, both offsets stay 0, so a battle starting at count 0 still lets both sides act on that first count. The `IsBattle` flags and the direction setting are untouched. I rewrite the comments in `IsActionMonster` and `CountUp`, because their warnings about division by zero and the short turn at the wrap would become false.

Tests should pin several cases. A pair with turn 3 and a faster monster should produce exactly the same action counts as before over more than 60 steps, including the wrap. A side with turn 7 should act at 56 and next at 3, never at 0 of the second cycle. With equal turns of 1, both sides should act on every count. A battle added with start count 65 should report `GetBattleCount` 5. The wait getters should return 0 on action counts and count down by one per step between them.

@@ -34,7 +34,7 @@
         /// </summary>
         /// <param name="m">モンスター</param>
         /// <param name="v">冒険者</param>
-        /// <param name="count">戦闘開始カウント</param>
+        /// <param name="count">戦闘開始カウント (0 から 59 の範囲に丸められます)</param>
         public void Add(Character.Monster m, Character.Venturer v, int count)
         {
             // お互いの方向を設定する
@@ -194,6 +194,26 @@
         }
 
         /// <summary>
+        /// 指定した index の モンスター が次に行動するまでのカウント数を取得 します。
+        /// </summary>
+        /// <param name="index">index</param>
+        /// <returns>次の行動までのカウント数。行動の実行タイミングの場合、 0</returns>
+        public int GetMonsterWait(int index)
+        {
+            return GetBattleCharacters(index).MonsterWait;
+        }
+
+        /// <summary>
+        /// 指定した index の 冒険者 が次に行動するまでのカウント数を取得 します。
+        /// </summary>
+        /// <param name="index">index</param>
+        /// <returns>次の行動までのカウント数。行動の実行タイミングの場合、 0</returns>
+        public int GetVenturerWait(int index)
+        {
+            return GetBattleCharacters(index).VenturerWait;
+        }
+
+        /// <summary>
         /// 戦闘情報格納クラス です。
         /// </summary>
         public class BattleCharacters
@@ -201,7 +221,16 @@
             private int floor;
             private byte x, y;
             private int count;
+            /// <summary>
+            /// count が一周するカウント数 です。
+            /// </summary>
+            private const int COUNT_CYCLE = 60;
+
             private int mAtkCnt, vAtkCnt;
+
+            // Counts passed since each side's last action slot. A side acts when its phase is 0.
+            // The phases advance independently of the wrap of count.
+            private int mPhase, vPhase;
             private Character.Monster monster;
             private Character.Venturer venturer;
             public int Floor
@@ -232,6 +261,24 @@
             public Character.Venturer Venturer
             {
                 get { return venturer; }
+            }
+
+            /// <summary>
+            /// モンスター が次に行動するまでのカウント数を取得 します。
+            /// 行動の実行タイミングの場合、 0 です。
+            /// </summary>
+            public int MonsterWait
+            {
+                get { return ToWait(mPhase, GetMonsterTurn()); }
+            }
+
+            /// <summary>
+            /// 冒険者 が次に行動するまでのカウント数を取得 します。
+            /// 行動の実行タイミングの場合、 0 です。
+            /// </summary>
+            public int VenturerWait
+            {
+                get { return ToWait(vPhase, GetVenturerTurn()); }
             }
 
             /// <summary>
@@ -256,7 +303,8 @@
                 mAtkCnt = vAtkCnt = 0;  // 行動が行われるタイミング(カウント) を初期化
 
                 // 戦闘タイミングが同じ場合
-                if (m.GetBattleTurn() == v.GetBattleTurn())
+                // Turn lengths below 1 are compared as 1, the same as they are used below.
+                if (GetMonsterTurn() == GetVenturerTurn())
                 {
                     // モンスターの方が素早い場合
                     if (monster.Agi > venturer.Agi)
@@ -273,7 +321,15 @@
                 }
 
                 // 戦闘開始タイミングをセット
-                this.count = count;
+                // A start count outside 0 to 59 is folded into that range, so Count and the
+                // wrap in CountUp always agree.
+                this.count = NormalizeCount(count);
+
+                // Subtracting the offset puts each phase at 0 exactly on the counts where
+                // count % turn equals the offset, so turn lengths that divide 60 behave as
+                // before. With equal turns of 1 the offset can no longer keep a side from acting.
+                mPhase = ToPhase(this.count - mAtkCnt, GetMonsterTurn());
+                vPhase = ToPhase(this.count - vAtkCnt, GetVenturerTurn());
             }
 
             /// <summary>
@@ -282,9 +338,10 @@
             /// <returns> モンスター  の戦闘タイミングの場合、 true</returns>
             public bool IsActionMonster()
             {
-                // GetBattleTurn must not be zero, or the modulo throws DivideByZeroException. With
-                // different turn lengths both offsets stay 0, so both sides act at count 0.
-                return (count % monster.GetBattleTurn() == mAtkCnt);
+                // The phase is 0 exactly on the monster's action counts. With different turn
+                // lengths both offsets stay 0, so a battle started at count 0 lets both sides act
+                // on that first count.
+                return (mPhase == 0);
             }
 
             /// <summary>
@@ -293,7 +350,7 @@
             /// <returns> 冒険者 の戦闘タイミングの場合、 true</returns>
             public bool IsActionVenturer()
             {
-                return (count % venturer.GetBattleTurn() == vAtkCnt);
+                return (vPhase == 0);
             }
 
             /// <summary>
@@ -303,13 +360,97 @@
             {
                 count++;
 
-                // count cycles from 0 to 59. Turn lengths that divide 60 keep their rhythm across
-                // the wrap, but others restart: turn 7 acts at 56 and again at 0, only four counts
-                // later. count stays in this range only if it starts below 60.
-                if (count == 60)
+                // count cycles from 0 to 59 and starts inside that range. The wrap only affects
+                // Count: each phase advances on its own, so turn 7 acts at 56 and next at 3, seven
+                // counts later, just as turn 3 keeps acting every third count.
+                if (count == COUNT_CYCLE)
                 {
                     count = 0;
                 }
+
+                mPhase = (mPhase + 1) % GetMonsterTurn();
+                vPhase = (vPhase + 1) % GetVenturerTurn();
+            }
+
+            /// <summary>
+            /// モンスター の戦闘タイミング (1 以上) を取得 します。
+            /// </summary>
+            /// <returns>モンスター の戦闘タイミング</returns>
+            private int GetMonsterTurn()
+            {
+                return ToValidTurn(monster.GetBattleTurn());
+            }
+
+            /// <summary>
+            /// 冒険者 の戦闘タイミング (1 以上) を取得 します。
+            /// </summary>
+            /// <returns>冒険者 の戦闘タイミング</returns>
+            private int GetVenturerTurn()
+            {
+                return ToValidTurn(venturer.GetBattleTurn());
+            }
+
+            /// <summary>
+            /// 戦闘タイミングを 1 以上の値に補正 します。
+            /// </summary>
+            /// <param name="turn">戦闘タイミング</param>
+            /// <returns>補正した戦闘タイミング</returns>
+            private static int ToValidTurn(int turn)
+            {
+                // A turn length below 1 cannot be used as a modulus; such a side acts on every
+                // count.
+                if (turn < 1)
+                {
+                    return 1;
+                }
+
+                return turn;
+            }
+
+            /// <summary>
+            /// カウント値を 0 から COUNT_CYCLE - 1 の範囲に丸め ます。
+            /// </summary>
+            /// <param name="value">カウント値</param>
+            /// <returns>丸めたカウント値</returns>
+            private static int NormalizeCount(int value)
+            {
+                int c = value % COUNT_CYCLE;
+                if (c < 0)
+                {
+                    c += COUNT_CYCLE;
+                }
+
+                return c;
+            }
+
+            /// <summary>
+            /// 値を 0 から turn - 1 の範囲の位相に変換 します。
+            /// </summary>
+            /// <param name="value">値</param>
+            /// <param name="turn">戦闘タイミング</param>
+            /// <returns>位相</returns>
+            private static int ToPhase(int value, int turn)
+            {
+                int p = value % turn;
+                if (p < 0)
+                {
+                    p += turn;
+                }
+
+                return p;
+            }
+
+            /// <summary>
+            /// 位相から次の行動までのカウント数を取得 します。
+            /// </summary>
+            /// <param name="phase">位相</param>
+            /// <param name="turn">戦闘タイミング</param>
+            /// <returns>次の行動までのカウント数</returns>
+            private static int ToWait(int phase, int turn)
+            {
+                // Reducing first keeps the result in range if the turn length has shrunk.
+                int p = phase % turn;
+                return (turn - p) % turn;
             }
         }
     }
